During a run, each progress report from a background task makes TransmuteWorker find the tracker entry again by its text key, although the entry cannot change while that stage is running. The same keys are also formatted twice, once when the entries are registered and again as each stage starts its task. On large bookmark sets with several activities this is repeated work on the busiest callback. Progress reports should reach the running stage's entry directly, and each key should be built only once per run for stages that start a task. Keys, weights, progress values and the step named in errors must stay the same.

The busiest piece of code here is navigator_ProgressChanged. It runs once per progress report, and on every call it evaluates GetProgressTracker()[GetCurrentStep()] before writing e.ProgressPercentage. The index is a string, so each report probably costs a hash over the whole key plus a comparison, just to arrive at the same object as the report before it. The step is set before a stage starts its task and stays put until the next stage, so the answer is constant for the length of that task.

The second cost sits around the first. SubscribeAllImporters formats a key for each of the eleven stages of each activity, and the stage loop then formats the very same key again when it enters the stage. Each of those calls also goes through StringLookup.GetString(-1911969889) for the same format and boxes an int and an enum value, whose name has to be turned into text. This is far less frequent than progress reports, but it is pure repetition, and removing it comes almost free once the entries are held.

The cause of both is that the string key is the only link between a stage and its entry. The worker creates every ProgressTracker itself in SubscribeAllImporters, hands it to the tracker and forgets it, so it has to ask for it back by name. If I keep the reference at the moment of creation, neither the lookup nor the second formatting is needed while a task is reporting.

So I keep two arrays, stepKeys and stepEntries, filled during registration, and a currentEntry field that holds the entry of the running stage. A stage is addressed by its activity index and its ProgressStep value, which gives the slot index * StepWeights.Length + (int)step. A private overload of SetCurrentStep takes those two values, sets the name from stepKeys and then stores the matching entry. The weights move into StepWeights, one value per stage in enum order, which lets a single loop register everything.

Take the second activity, index 1, entering OptimizeSource. At present the loop calls String.Format with 1 and ProgressStep.OptimizeSource and stores the text; every report then looks that text up. With the tables the slot is 1 * 11 + 3 = 14. Registration reached slot 14 with 14 / 11 = 1 as the activity and 14 % 11 = 3 as the step, formatted the same two arguments with the same format, and gave the entry a weight of 10f, as it does today. If the task sends 500 reports, that is 500 keyed lookups today and none afterwards.

For a whole run, suppose three activities go through all eleven stages including both exports. Registration formats 33 keys and the stages format 33 more, so there are 66 String.Format calls and 66 calls to StringLookup.GetString. With the tables there are 33 formats and a single GetString for them, since the format is read once before the loop. The numbers are small next to reading and writing bookmark files, and I regard the callback as the main gain.

I considered dropping repeated percentages in the handler, since a task may well report the same whole number many times. That would rest on SetCurrentValue doing nothing of interest when the value is unchanged, which I would have to check first. Passing every report through, only faster, keeps the behaviour the same. I also considered running the source and target halves of a stage side by side, but the handler writes to one current step, so two tasks at once would mix their reports; that is a much larger change with different risks.

The public SetCurrentStep(string) has to go on working for anyone who sets a step by name. If it left currentEntry alone, a later report would land in the entry of an earlier stage. I therefore make it clear currentEntry, and the handler falls back to the keyed lookup whenever the field is null. That is also why the private overload calls the public one first and assigns the entry afterwards; the other order would wipe out what it had just stored.

Reading the field from the callback thread is no more delicate than reading currentStep is now. Both are assigned on the worker's thread before the stage starts its task, and the handler reads them while the task runs. A report that arrives late would go to whichever stage is current at that moment, just as the present lookup does. The handler reads currentEntry only once per call, so it cannot see it go null between a test and a use.

ProfileEditor keeps a worker in a field and calls ResetState on it, so an instance is probably reused for several runs. The arrays are assigned anew each time SubscribeAllImporters runs, right after ClearEntries, so entries from an earlier run cannot be picked up by a stage of the next one. I also fetch the entries collection after clearing rather than before, in case clearing replaces it. With zero activities the arrays are empty and the loop body never runs, just as now.

I leave the line that sets the entry to 100 after each stage as it is. It does one lookup per stage, not one per report, so it is not worth touching, and it finds the same object that currentEntry refers to. The step text returned by GetCurrentStep is the registered key itself, so anything that records the step in an error still gets the same string. The new code relies on ProgressTracker being a reference type, but so does the present handler, which calls SetCurrentValue on what the index returns.

A test should pin the pairing of StepWeights with the enum, because that is the one new thing that can silently drift. For two activities I would check that there are 22 entries, that their keys match the formatted ones, and that the weights run 100, 100, 20, 10, 10, 50, 50, 10, 10, 80, 80 for each. Another case should raise a report of 40 during the second activity's ValidateTarget and see only that entry move. A third should set a step by name after an indexed one and confirm that the next report goes to the named entry.

@@ -5,7 +5,7 @@
  * worker's thread on ProcessWaitHandle. The completed handler stores the result in
  * PreviousTaskResult and sets the handle, and the stage then turns that result into a cancel or
  * error exception. Progress goes to a tracker entry keyed by activity index and stage; currentStep
- * picks the entry that the progress handler writes to. A cancel sets e.Cancel and ends the run,
+ * names the entry that the progress handler writes to. A cancel sets e.Cancel and ends the run,
  * and other failures are wrapped with the activity and step.
  */
 using System;
@@ -34,6 +34,22 @@
 
 	private string currentStep = string.Empty;
 
+	/// <summary>
+	/// Tracker weight of each stage, in the order of the ProgressStep values.
+	/// </summary>
+	private static readonly float[] StepWeights = { 100f, 100f, 20f, 10f, 10f, 50f, 50f, 10f, 10f, 80f, 80f };
+
+	/// <summary>
+	/// Key and tracker entry of every stage of every activity, filled by SubscribeAllImporters.
+	/// </summary>
+	private string[] stepKeys;
+	private ProgressTracker[] stepEntries;
+
+	/// <summary>
+	/// Entry of the running stage, or null when the step was set by name alone.
+	/// </summary>
+	private ProgressTracker currentEntry;
+
 	public TransmuteWorker()
 		: base()
 	{
@@ -344,50 +360,50 @@
 
 			try
 			{
-				// The key is built with the same format string and enum value as in
-				// SubscribeAllImporters, so the tracker lookup finds the entry.
-				SetCurrentStep(String.Format(StringLookup.GetString(-1911969889), index, ProgressStep.ImportSource));
+				// The activity index and enum value select the key and entry that
+				// SubscribeAllImporters stored, so no key is formatted again here.
+				SetCurrentStep(index, ProgressStep.ImportSource);
 				Document sourceDoc = GetDocument(task.Source);
 				// Once a stage returns, its entry is set to 100 even if the task reported less.
 				GetProgressTracker()[GetCurrentStep()].SetCurrentValue(100f);
 				UpdateProgress();
 
-				SetCurrentStep(String.Format(StringLookup.GetString(-1911969889), index, ProgressStep.ImportTarget));
+				SetCurrentStep(index, ProgressStep.ImportTarget);
 				Document targetDoc = GetDocument(task.Target);
 				GetProgressTracker()[GetCurrentStep()].SetCurrentValue(100f);
 				UpdateProgress();
 
-				SetCurrentStep(String.Format(StringLookup.GetString(-1911969889), index, ProgressStep.ResolveChanges));
+				SetCurrentStep(index, ProgressStep.ResolveChanges);
 				MergeDocuments(task, sourceDoc, targetDoc);
 				GetProgressTracker()[GetCurrentStep()].SetCurrentValue(100f);
 				UpdateProgress();
 
-				SetCurrentStep(String.Format(StringLookup.GetString(-1911969889), index, ProgressStep.OptimizeSource));
+				SetCurrentStep(index, ProgressStep.OptimizeSource);
 				OptimizeDocument(task.Source, sourceDoc);
 				GetProgressTracker()[GetCurrentStep()].SetCurrentValue(100f);
 				UpdateProgress();
 
-				SetCurrentStep(String.Format(StringLookup.GetString(-1911969889), index, ProgressStep.OptimizeTarget));
+				SetCurrentStep(index, ProgressStep.OptimizeTarget);
 				OptimizeDocument(task.Target, targetDoc);
 				GetProgressTracker()[GetCurrentStep()].SetCurrentValue(100f);
 				UpdateProgress();
 
-				SetCurrentStep(String.Format(StringLookup.GetString(-1911969889), index, ProgressStep.ValidateSource));
+				SetCurrentStep(index, ProgressStep.ValidateSource);
 				ValidateDocument(task.Source, sourceDoc);
 				GetProgressTracker()[GetCurrentStep()].SetCurrentValue(100f);
 				UpdateProgress();
 
-				SetCurrentStep(String.Format(StringLookup.GetString(-1911969889), index, ProgressStep.ValidateTarget));
+				SetCurrentStep(index, ProgressStep.ValidateTarget);
 				ValidateDocument(task.Target, targetDoc);
 				GetProgressTracker()[GetCurrentStep()].SetCurrentValue(100f);
 				UpdateProgress();
 
-				SetCurrentStep(String.Format(StringLookup.GetString(-1911969889), index, ProgressStep.SortSource));
+				SetCurrentStep(index, ProgressStep.SortSource);
 				SortDocument(task.Source, sourceDoc);
 				GetProgressTracker()[GetCurrentStep()].SetCurrentValue(100f);
 				UpdateProgress();
 
-				SetCurrentStep(String.Format(StringLookup.GetString(-1911969889), index, ProgressStep.SortTarget));
+				SetCurrentStep(index, ProgressStep.SortTarget);
 				SortDocument(task.Target, targetDoc);
 				GetProgressTracker()[GetCurrentStep()].SetCurrentValue(100f);
 				UpdateProgress();
@@ -437,12 +453,12 @@
 				}
 				else
 				{
-					SetCurrentStep(String.Format(StringLookup.GetString(-1911969889), index, ProgressStep.ExportSource));
+					SetCurrentStep(index, ProgressStep.ExportSource);
 					ExportDocument(task.Source, sourceDoc);
 					GetProgressTracker()[GetCurrentStep()].SetCurrentValue(100f);
 					UpdateProgress();
 
-					SetCurrentStep(String.Format(StringLookup.GetString(-1911969889), index, ProgressStep.ExportTarget));
+					SetCurrentStep(index, ProgressStep.ExportTarget);
 					ExportDocument(task.Target, targetDoc);
 					GetProgressTracker()[GetCurrentStep()].SetCurrentValue(100f);
 					UpdateProgress();
@@ -476,19 +492,16 @@
 	private void SubscribeAllImporters()
 	{
 		GetProgressTracker().ClearEntries();
-		for (int x = 0; x < GetSettings().GetActivities().Count; x++)
-		{
-			GetProgressTracker().GetEntries().Add(String.Format(StringLookup.GetString(-1911969889), x, ProgressStep.ImportSource), new ProgressTracker(100f));
-			GetProgressTracker().GetEntries().Add(String.Format(StringLookup.GetString(-1911969889), x, ProgressStep.ImportTarget), new ProgressTracker(100f));
-			GetProgressTracker().GetEntries().Add(String.Format(StringLookup.GetString(-1911969889), x, ProgressStep.ResolveChanges), new ProgressTracker(20f));
-			GetProgressTracker().GetEntries().Add(String.Format(StringLookup.GetString(-1911969889), x, ProgressStep.OptimizeSource), new ProgressTracker(10f));
-			GetProgressTracker().GetEntries().Add(String.Format(StringLookup.GetString(-1911969889), x, ProgressStep.OptimizeTarget), new ProgressTracker(10f));
-			GetProgressTracker().GetEntries().Add(String.Format(StringLookup.GetString(-1911969889), x, ProgressStep.ValidateSource), new ProgressTracker(50f));
-			GetProgressTracker().GetEntries().Add(String.Format(StringLookup.GetString(-1911969889), x, ProgressStep.ValidateTarget), new ProgressTracker(50f));
-			GetProgressTracker().GetEntries().Add(String.Format(StringLookup.GetString(-1911969889), x, ProgressStep.SortSource), new ProgressTracker(10f));
-			GetProgressTracker().GetEntries().Add(String.Format(StringLookup.GetString(-1911969889), x, ProgressStep.SortTarget), new ProgressTracker(10f));
-			GetProgressTracker().GetEntries().Add(String.Format(StringLookup.GetString(-1911969889), x, ProgressStep.ExportSource), new ProgressTracker(80f));
-			GetProgressTracker().GetEntries().Add(String.Format(StringLookup.GetString(-1911969889), x, ProgressStep.ExportTarget), new ProgressTracker(80f));
+		stepKeys = new string[GetSettings().GetActivities().Count * StepWeights.Length];
+		stepEntries = new ProgressTracker[stepKeys.Length];
+		var entries = GetProgressTracker().GetEntries();
+		string keyFormat = StringLookup.GetString(-1911969889);
+		for (int slot = 0; slot < stepKeys.Length; slot++)
+		{
+			int step = slot % StepWeights.Length;
+			stepKeys[slot] = String.Format(keyFormat, slot / StepWeights.Length, (ProgressStep)step);
+			stepEntries[slot] = new ProgressTracker(StepWeights[step]);
+			entries.Add(stepKeys[slot], stepEntries[slot]);
 		}
 	}
 
@@ -500,6 +513,18 @@
 	public void SetCurrentStep(string value)
 	{
 		currentStep = value;
+		currentEntry = null;
+	}
+
+	/// <summary>
+	/// Selects a registered stage and holds its entry for the progress handler.
+	/// </summary>
+	private void SetCurrentStep(int index, ProgressStep step)
+	{
+		int slot = index * StepWeights.Length + (int)step;
+		// Setting the name clears the held entry, so the entry is stored afterwards.
+		SetCurrentStep(stepKeys[slot]);
+		currentEntry = stepEntries[slot];
 	}
 
 	public override void ResetState()
@@ -576,12 +601,12 @@
 	}
 
 	/// <summary>
-	/// Writes to the entry named by currentStep, so the step must be set before the task is
-	/// started.
+	/// Writes to the entry held for the running stage, so the step must be set before the task is
+	/// started. The entry is looked up by currentStep only when the step was set by name alone.
 	/// </summary>
 	private void navigator_ProgressChanged(object sender, ProgressChangedEventArgs e)
 	{
-		GetProgressTracker()[GetCurrentStep()].SetCurrentValue(e.ProgressPercentage);
+		(currentEntry ?? GetProgressTracker()[GetCurrentStep()]).SetCurrentValue(e.ProgressPercentage);
 	}
 
 	/// <summary>
